Enemies choose which Soldier to chase at random. An enemy can walk past a Soldier standing right beside it to go after one across the map, and when the random pick has no upgradedHealth left it wastes the frame and tries again. Level designers want an opt-in setting that makes an enemy go for the closest Soldier that can still be attacked. The current random behaviour stays the default.

While target is null, Update calls FindObjectsOfType<Soldier>. With more than one Soldier it takes soldiers[Random.Range(0, soldiers.Length)] and accepts it only if its upgradedHealth is above 0. Otherwise target stays null and the enemy walks toward the House for that frame. Distance plays no part in the choice. The result often looks wrong: the enemy turns its back on a nearby defender and runs the length of the field. Each miss on a Soldier with no upgradedHealth also costs a frame, so the enemy keeps drifting toward the House until a lucky pick lands.

I want a public bool, off by default, that switches the selection to "nearest eligible Soldier". A public field fits this class, because every other tuning value (speed, attackRange, rotationDamping) is a public field set in the inspector or by the code that builds enemies. Code that sets health, damage, speed and attackRange on a fresh Enemy keeps working unchanged, since the new field defaults to false and the random path is untouched. I considered replacing the random pick outright, but that would change the feel of every existing level. An option lets designers mix both kinds of enemy.

With the option on, the enemy walks the whole array once. It skips any Soldier whose upgradedHealth is 0 or below and keeps the one with the smallest Vector3.Distance to itself. That is the same distance measure Update already uses against attackRange, so "nearest" and "in range" agree. The comparison is strict, so on a tie the first Soldier in the array wins. With no Soldiers, or none with upgradedHealth, the loop assigns nothing and target stays null. The existing House branch then runs just as it does today. The search only happens while target is null, so the cost is one pass per frame until a target is found, not one pass every frame of the chase.

Example: Soldier A stands 3 units away and Soldier B 40 units away, both with upgradedHealth 10. Today the enemy picks either one with equal odds and may head for B. With the option set it targets A on the first frame. If A's upgradedHealth is 0 instead, today half the frames pick A, reject it and retry. With the option the loop skips A and takes B at once.

The file header says the enemy chases "a randomly picked Soldier", which is no longer always true, so I will reword it to mention the nearest-Soldier mode. The inline comment about random retries sits inside the random branch and stays accurate. A play test should place two Soldiers at different distances, set the flag, run one frame and assert that target is the closer one. A second case should give the closer Soldier zero upgradedHealth and check that the farther one is chosen.

@@ -1,6 +1,7 @@
 /*
  * Drives one attacking unit. On start it registers itself in EnemySpawner.enemies. Each frame it
- * chases a randomly picked Soldier that still has upgradedHealth; once within attackRange it turns
+ * chases a Soldier that still has upgradedHealth, picked at random or, with targetNearest set, the
+ * closest one; once within attackRange it turns
  * to face that Soldier and attacks, and with no such Soldier it walks toward the House. Shoot
  * fires an EnemyBullet at the target's chest. ApplyDamage handles death: it pays energy,
  * decrements GameStats.enemiesToKill and triggers the victory check in OnDestroy.
@@ -32,6 +33,11 @@
 	public Transform chest;
 	public Soldier target;
 	/// <summary>
+	/// When true, the enemy goes for the closest Soldier that still has upgradedHealth instead of
+	/// a randomly picked one.
+	/// </summary>
+	public bool targetNearest = false;
+	/// <summary>
 	/// Energy reward for the kill. Start sets it to health divided by a random 5 to 7, and every
 	/// hit taken lowers it by one. Example: health 50 and divisor 6 give 8, so a kill on the third
 	/// hit pays 5.
@@ -106,7 +112,20 @@
 		
 		if (target == null) {
 			Soldier[] soldiers = FindObjectsOfType<Soldier> ();
-			if (soldiers.Length > 0) {
+			if (targetNearest) {
+				// Only Soldiers with upgradedHealth above 0 count; with none the enemy keeps
+				// heading for the House and searches again next frame.
+				float bestDistance = float.MaxValue;
+				foreach (Soldier soldier in soldiers) {
+					if (soldier.upgradedHealth <= 0)
+						continue;
+					float distance = Vector3.Distance (soldier.transform.position, transform.position);
+					if (distance < bestDistance) {
+						bestDistance = distance;
+						target = soldier;
+					}
+				}
+			} else if (soldiers.Length > 0) {
 				// A random Soldier is tried each frame and taken only if its upgradedHealth is
 				// above 0; otherwise the enemy retries next frame.
 				if (soldiers.Length > 1) {
